Every dialogue option with a skill check shows a result card worded "Persuasion Check: Quest Extension", even when the reply has nothing to do with extending a quest. Let each option supply its own card title and text, keeping today's wording wherever none is given, so players see what was rolled for.

The card queued through EventCardManager.QueueEventCard gets two literals, "Persuasion Check" as the first argument and "Persuasion Check: Quest Extension" as the third. Nothing on the option influences either, so the wording only suits one conversation. I know that quest options imported from JSON receive a skillCheck too, so a reply about bribing a guard would announce a quest extension. By their position and content the two strings are probably the card's heading and body; the constructor's parameter names still have to be checked.

The option already carries its own wording in altText, so the card wording belongs beside it, as two public string fields, checkTitle and checkText. Deriving the wording from the skill check would be another route, since it already supplies the image through GetCardImage, but the same kind of check can serve many replies, and it is the reply that knows what is at stake. The present literals become private constants used as fallbacks.

I leave the fields unset and choose the fallback when the card is built, rather than initialising them to the defaults. An importer that copies an absent value would put null in the field, and an initial value would then be lost. With string.IsNullOrEmpty, both null and "" give the default. Each field falls back by itself, so an option that sets only checkTitle to "Bribe the Guard" still gets "Persuasion Check: Quest Extension" as its text; authors should normally set both.

With checkTitle "Bribe the Guard" and checkText "Will he look away?", the card now receives those two strings, where today it receives the fixed pair regardless. An option that sets neither passes exactly the same pair as before, so the extension conversation needs no change. Imported options keep the default too until the importer fills the fields, which is separate work. A test should pin down the unset, empty, one-field and both-field cases.

@@ -21,6 +21,20 @@
 		public DialogueNode parent;
 
 		public string altText = "Option";
+
+		private const string DefaultCheckTitle = "Persuasion Check";
+		private const string DefaultCheckText = "Persuasion Check: Quest Extension";
+
+		/// <summary>
+		/// Title of the card that shows the skill check roll. Null or empty gives the default title.
+		/// </summary>
+		public string checkTitle;
+
+		/// <summary>
+		/// Text of the card that shows the skill check roll. Null or empty gives the default text.
+		/// </summary>
+		public string checkText;
+
 		public List<QuestEffect> effects = new List<QuestEffect>();
 		public List<QuestCondition> prerequisites = new List<QuestCondition>();
 
@@ -52,9 +66,9 @@
 
 			EventCardManager.QueueEventCard(
 				new EventCardData(
-				"Persuasion Check",
+				string.IsNullOrEmpty(checkTitle) ? DefaultCheckTitle : checkTitle,
 				skillCheck.GetCardImage(),
-				"Persuasion Check: Quest Extension",
+				string.IsNullOrEmpty(checkText) ? DefaultCheckText : checkText,
 				EventCardAction.None,
 				null,
 				"",
